Looking up the HL7 location for a position in the raw message text goes wrong when the position is the second character of a Windows line break. The lookups treat it as one character before the start of the following line. The location label and the right-click lookup then fail with an index error, and the double-click lookup reports the following segment instead of the one the break ends. Any position on a line break should count as the end of the line it closes, in all three lookups. Results for every other position in the text must stay as they are.

The three lookups that turn a character index into an HL7 location each begin with their own copy of one loop. It walks the split lines, keeps `pos` as the absolute offset of the current line, and takes the first line for which the index is at most `lineEnd`, which is `pos` plus the line's length. If no earlier line fits, the last line takes the index. The position inside the line is then the index minus `pos`.

The comparison against `lineEnd` accepts exactly one position past the last character of a line. On Windows `Environment.NewLine` is two characters, so the carriage return is accepted and the line feed is not. For the line feed the loop moves on, adds the line length plus two to `pos`, and lands on the following line with `pos` already one greater than the index. The subtraction gives -1.

What happens to that -1 differs between the lookups. `FieldLocationAt` steps over a separator under the index by testing `lineCharIdx < lineContent.Length` and then reading `lineContent[lineCharIdx]`. The first test is true for -1, so the read goes ahead and throws `IndexOutOfRangeException`. `TryGetRawClickLocation` has the same pair of tests behind its MSH condition, and that condition is also true for -1, because the first separator never sits at a negative position.

`FieldAtCaret` takes the wrong line too, but quietly. It receives the following line's index, and it counts occurrences of the segment name up to that line, so the result describes the next segment. A position of -1 lies before every separator, so the caret is probably treated as sitting in the segment name there. A wrong answer of that sort is harder to notice than an exception.

A concrete text makes this plain: "PID|1|A", a Windows line break, then "OBX|2|B". The first line has length 7, so the carriage return is index 7, the line feed is index 8 and the O of OBX is index 9. Under the present loop, index 7 gives the PID line with position 7. Index 8 fails `8 <= 7`, `pos` becomes 9, and the OBX line is chosen with position -1. `FieldLocationAt` then throws, although its neighbours 7 and 9 both work.

With the new lookup, index 8 is compared with the start of the next line, 9. It is smaller, so the PID line is kept, and its position is the smaller of 8 and 7, which is 7. That is the same line and position that index 7 gives, so both halves of the break lead to the same label, PID-2. Index 9 is not smaller than 9, so it moves on to the OBX line with position 0, as it does now.

I want the rule in one place. The loops are the same apart from variable names and which values they keep, and the fault is in the part they share. Correcting the comparison three times would work today, but the copies could drift apart the next time someone touches one of them. A small static method returning the line index, the line's start and the position within it covers everything the three need, and each caller discards whatever it does not use.

The obvious smaller remedy is a lower bound check before reading `lineContent[lineCharIdx]`. I reject it because it only hides the exception. The label and the menu would then refer to the following segment while the position belongs to the line above, and `FieldAtCaret` would remain wrong. For the right-click lookup that matters most, because a location attached to the wrong segment is worse than none. The line has to be right before the position is used.

Clamping the position to zero has the same weakness. It would turn -1 into the first character of the next line, which is still the wrong line. The existing rule already says the index just past a line's last character belongs to that line, and the second half of the same break naturally follows it. Capping the position at the line's length keeps later scans inside the range they handle today for the carriage return.

Empty lines need some care. With "PID|1|A" and a trailing break, the split yields the PID line and an empty one. Index 8 currently selects the empty line at -1, and `FieldLocationAt` returns null because that line is shorter than three characters. Under the new rule it selects PID at position 7 and gives a label. Index 9, the true end of the text, still falls to the empty last line at position 0, so that result stays null.

The last line stays special. It has no break after it, so it takes any remaining index and keeps the plain difference without a cap, exactly as the present loops do when `i` reaches `lines.Length - 1`. I leave that alone because an index beyond the text is a separate question. A negative index is likewise outside this work: it still resolves to the first line with a negative position, and I do not want to invent a meaning for it here.

The null checks on `lineContent` can go with the loops. `Split` always returns at least one element, so a line is always found, and reading it from the array makes the variable non-nullable. The length check in the two static lookups has to remain, and so does the test on the first separator in all three. The signatures and return types do not change, so whatever calls these lookups needs no adjustment.

How often the control hands over the line feed's index is something I have not established. The text box probably prefers the start of the break when it snaps to a point, and caret movement probably skips over the pair. Still, `FieldLocationAt` and `FieldAtCaret` are internal methods taking a plain index, and nothing in them rules that value out. Being correct for every index in the text is the sensible contract, and it costs one comparison.

Tests should pin `FieldLocationAt` for indices 7, 8 and 9 of the example text, expecting PID-2, PID-2 and OBX. `FieldAtCaret` should return equal results for 7 and 8, with PID as the segment. A text with a trailing break and one with a blank line in the middle are worth covering, as is an index at the very end. The texts should be built with `Environment.NewLine`, since that is what the lookups split on. `TryGetRawClickLocation` reads the text box itself, so it probably needs a manual check or a UI test.

@@ -1,7 +1,8 @@
 /*
  * Maps character positions in the raw message text to HL7 locations and drives the selection and
  * editing that follow from them. The three parsers work the same way: split on the platform
- * newline, find the line holding the index, then count field, repetition and component separators
+ * newline, find the line holding the index (LocateLineAtIndex, where a line break belongs to the
+ * line it ends), then count field, repetition and component separators
  * before it. MSH field numbers get one added because MSH-1 is the field separator itself. A
  * right-click or keyboard-opened menu stores a location in _rightClickedLocation, and the menu
  * handlers read it back. Each edit rewrites the raw text, rebuilds the view model, then notifies
@@ -18,6 +19,35 @@
     public partial class DocumentView : UserControl
     {
         /// <summary>
+        /// Finds the line holding charIndex among lines that were split on the platform newline.
+        /// Returns the line's index, the absolute offset of its first character, and the position
+        /// of charIndex within it. Every character of a line break belongs to the line it ends and
+        /// is reported as the position just past that line's last character. Example: with the
+        /// lines "PID|1|A" and "OBX|2|B" and a two-character newline, the indexes 7 and 8 both give
+        /// line 0 with position 7, and 9 gives line 1 with position 0.
+        /// </summary>
+        private static (int LineIndex, int LineStart, int LineCharIndex) LocateLineAtIndex(string[] lines, int charIndex)
+        {
+            int lineStart = 0;
+            int lastLine = lines.Length - 1;
+            for (int i = 0; i < lastLine; i++)
+            {
+                // Steps over the newline sequence as well, so the offsets stay aligned with the
+                // indexes of the undivided text.
+                int nextLineStart = lineStart + lines[i].Length + Environment.NewLine.Length;
+                if (charIndex < nextLineStart)
+                {
+                    // Without the cap, the second character of "\r\n" would lie two past the last
+                    // character of the line instead of one.
+                    return (i, lineStart, Math.Min(charIndex - lineStart, lines[i].Length));
+                }
+                lineStart = nextLineStart;
+            }
+            // The last line takes any index beyond the text.
+            return (lastLine, lineStart, charIndex - lineStart);
+        }
+
+        /// <summary>
         /// Returns a label such as "PID-3" or "PID-5.2" for the character at charIndex, the segment
         /// name alone when the index is in the name, or null when the line is too short or has no
         /// separator after a name. Example: in "PID|1|Smith^John" with charIndex on 'J' (12), the
@@ -28,22 +58,10 @@
         {
             var lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
             var encoding = Hl7EncodingCharacters.FromLines(lines);
-            int pos = 0;
-            string? lineContent = null;
-            int lineCharIdx = 0;
-            // Walks the lines keeping pos as the absolute offset of each line start. The index
-            // just past a line's last character still belongs to that line, and the last line
-            // takes any index beyond the text.
-            for (int i = 0; i < lines.Length; i++)
-            {
-                int lineEnd = pos + lines[i].Length;
-                if (charIndex <= lineEnd || i == lines.Length - 1)
-                { lineContent = lines[i]; lineCharIdx = charIndex - pos; break; }
-                // Steps over the newline sequence as well, so pos stays aligned with the indexes
-                // of the undivided text.
-                pos += lines[i].Length + Environment.NewLine.Length;
-            }
-            if (lineContent == null || lineContent.Length < 3) return null;
+            // Only the line and the position in it matter for a label, not the line's offset.
+            var (lineIndex, _, lineCharIdx) = LocateLineAtIndex(lines, charIndex);
+            var lineContent = lines[lineIndex];
+            if (lineContent.Length < 3) return null;
             int firstSep = lineContent.IndexOf(encoding.FieldSeparator);
             if (firstSep < 1) return null;
             var segName = lineContent.Substring(0, firstSep);
@@ -52,7 +70,8 @@
             // is reported directly.
             if (isMsh && lineCharIdx == firstSep) return segName + "-1";
             // An index on a separator is moved past it, so the separator counts as lying before
-            // the index. The character after it then belongs to the next field.
+            // the index. The character after it then belongs to the next field. For an index inside
+            // the text the position is never negative, so only the upper bound is checked.
             if (lineCharIdx < lineContent.Length && lineContent[lineCharIdx] == encoding.FieldSeparator) lineCharIdx++;
             int fieldNum = 0, fieldStart = 0, fieldEnd = lineContent.Length;
             for (int i = 0; i < lineContent.Length; i++)
@@ -169,18 +188,10 @@
             var lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
             var encoding = Hl7EncodingCharacters.FromLines(lines);
 
-            int pos = 0;
-            int lineIndex = 0;
-            string? lineContent = null;
-            int lineCharIdx = 0;
-            for (int i = 0; i < lines.Length; i++)
-            {
-                int lineEnd = pos + lines[i].Length;
-                if (caretIndex <= lineEnd || i == lines.Length - 1)
-                { lineIndex = i; lineContent = lines[i]; lineCharIdx = caretIndex - pos; break; }
-                pos += lines[i].Length + Environment.NewLine.Length;
-            }
-            if (lineContent == null || lineContent.Length < 3) return null;
+            // pos is kept to turn positions in the line back into absolute ones for the selection.
+            var (lineIndex, pos, lineCharIdx) = LocateLineAtIndex(lines, caretIndex);
+            var lineContent = lines[lineIndex];
+            if (lineContent.Length < 3) return null;
             int firstSep = lineContent.IndexOf(encoding.FieldSeparator);
             if (firstSep < 1) return null;
             var segName = lineContent.Substring(0, firstSep);
@@ -428,18 +439,8 @@
             var repetitionSeparator = encoding.RepetitionSeparator;
 
             var rawLines = rawText.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-            int pos = 0;
-            string? lineContent = null;
-            int lineIndex = 0;
-            int lineCharIdx = 0;
-            for (int i = 0; i < rawLines.Length; i++)
-            {
-                int lineEnd = pos + rawLines[i].Length;
-                if (charIndex <= lineEnd || i == rawLines.Length - 1)
-                { lineContent = rawLines[i]; lineIndex = i; lineCharIdx = charIndex - pos; break; }
-                pos += rawLines[i].Length + Environment.NewLine.Length;
-            }
-            if (lineContent == null) return false;
+            var (lineIndex, _, lineCharIdx) = LocateLineAtIndex(rawLines, charIndex);
+            var lineContent = rawLines[lineIndex];
 
             var firstSepPos = lineContent.IndexOf(fieldSeparator);
             if (firstSepPos < 1) return false;
@@ -462,7 +463,8 @@
 
             // A click on a separator is moved into the following field, except on MSH's first
             // separator. That one is left in place, so no separator precedes it, fieldNum stays 0
-            // and the MSH segment itself is reported.
+            // and the MSH segment itself is reported. The position is never negative here, so only
+            // the upper bound is checked.
             if ((!isMsh || lineCharIdx != firstSepPos) && lineCharIdx < lineContent.Length && lineContent[lineCharIdx] == fieldSeparator) lineCharIdx++;
 
             int fieldNum = 0;
